A composer's name details can contradict each other when a name or sort name is missing. Clearing the name leaves NameBlank at whatever it was, a composer that was never named has a null name instead of an empty one, and filling a composer from an artist without a sort name wipes the sort name. NameBlank should always agree with the name, whatever is assigned to it or stored. An unnamed composer should read as an empty name and sort name, and a missing or empty sort name should fall back to the name, so that saved rows stay consistent.

The comment on NameBlank gives an exact rule: true if the name is null or an empty string. Nothing enforces it, because the property is a plain get and set pair. Its value is whatever was assigned last, or false if nothing was. The Name setter turns null into an empty string and resets the sort name, so clearing a name is clearly an expected case, yet its own comment mentions only the sort name and not the flag.

Two more gaps belong to the same case. The _name field has no starting value, so a composer whose Name is never assigned returns null, while one whose Name is assigned null returns an empty string. SortName accepts anything, including null. SetArtist assigns Name first and SortName afterwards, so that the artist's sort name wins over the copy Name makes. When the artist has no sort name, that second assignment throws away a usable copy and leaves nothing in its place.

Take an artist with Name "Trio", a null SortName and NameBlank false. Today the composer gets Name "Trio", its sort name briefly becomes "Trio", and then SortName ends as null. With the fallback in the SortName setter, the null assignment resolves to _name and SortName ends as "Trio". Now take a fresh composer that gets Name = null. Today Name is an empty string and NameBlank is still false, which contradicts the rule. Once the getter works from _name, NameBlank is true, and it turns false as soon as a real name is assigned.

I could set the flag inside the Name setter, the way the sort name is handled. That leaves two holes. A composer that is never named never runs the setter, and any later assignment to NameBlank, including one from a stored row or from an artist with a stale flag, would override the right answer. Computing the value in the getter closes both, since there is no second copy to drift. The property still needs its setter, because it is mapped to name_blank and the serializer probably assigns it on load, and other code may assign it too. The setter therefore stays and does nothing, with a comment explaining why. The cost is that assigning NameBlank by hand no longer has any effect, which is acceptable for a value defined entirely by the name.

For the sort name, a check in SetArtist alone would fix only that path. Putting the fallback in the setter also covers direct assignments and, if the serializer goes through the property, rows whose sort_name is missing. Load order is harmless here: if the name arrives first, the fallback picks it up; if it arrives second, Name resets the sort name anyway. I treat null and empty alike, but a sort name made of spaces is kept as given, and a name made of spaces does not count as blank, because the documented rule says only null or empty.

SetArtist then has no reason to copy the artist's NameBlank, so that assignment goes and the comment there explains the rest. The order of Name before SortName still matters and remains. NameOrder and SortNameSection are still taken from the artist as they are; I have no basis for inventing an order or section for a blank name.

Some effects are noticeable outside. MediaData copies composer.Name into ComposerName, so an unnamed composer now hands over an empty string where it handed over null. Saving such a composer probably writes empty strings and a true name_blank, and re-saving an old row may correct its flag or fill in its sort name. The column names and property types stay the same. The private fields behind SortName and NameBlank do change, so it is worth checking that no instances are kept in binary-serialized form across versions.

Tests should pin a fresh composer giving an empty Name, an empty SortName and NameBlank true; Name going from "Trio" to null and back with the flag following each time; and NameBlank = true on a named composer still reading false. For SetArtist, one case with a null sort name should yield the name, and one with a distinct sort name such as "Trio, The" should keep it.

@@ -26,7 +26,9 @@
         ///<summary>
         /// Composer name
         ///</summary>
-        string _name;
+        // Starts out empty, so a composer that was never named reads the same as one whose name was
+        // cleared.
+        string _name = string.Empty;
         [MappingFieldAttribute]
         public string Name
         {
@@ -37,7 +39,7 @@
             set
             {
                 // Null is stored as an empty string, and the sort name is reset to match on every
-                // assignment.
+                // assignment. NameBlank needs no update here, since it is worked out from the name.
                 if (value == null) value = string.Empty;
 
                 _name = value;
@@ -54,13 +56,22 @@
         }
 
         ///<summary>
-        /// Sort name
-        ///</summary>
+        /// Sort name, or the composer name if there is no separate sort name
+        ///</summary>
+        string _sortName = string.Empty;
         [MappingFieldAttribute(FieldName="sort_name")]
         public string SortName
         {
-            get;
-            set;
+            get
+            {
+                return _sortName;
+            }
+            set
+            {
+                // A missing sort name falls back to the name, so a named composer never ends up
+                // without one.
+                _sortName = string.IsNullOrEmpty(value) ? _name : value;
+            }
         }
 
         ///<summary>
@@ -168,13 +179,20 @@
         }
 
         /// <summary>
-        ///  true if (name IS NULL OR name = '')
+        ///  true if (name IS NULL OR name = ''); always worked out from the current name
         /// </summary>
         [MappingFieldAttribute(FieldName="name_blank")]
         public bool NameBlank
         {
-            get;
-            set;
+            get
+            {
+                return string.IsNullOrEmpty(_name);
+            }
+            set
+            {
+                // Kept for the column mapping and existing callers. The value is ignored, because a
+                // stored or copied flag may contradict the name.
+            }
         }
 
         /// <summary>
@@ -302,9 +320,9 @@
             this.HasTVShow = artist.HasTVShow;
             this.HasVoiceMemo = artist.HasVoiceMemo;
             // Name is assigned before SortName so the artist's own sort name wins over the copy
-            // Name makes.
+            // Name makes. An artist without a sort name leaves the composer sorted by its name.
+            // NameBlank follows from Name and is not copied.
             this.Name = artist.Name;
-            this.NameBlank = artist.NameBlank;
             this.NameOrder = artist.NameOrder;
             this.SortName = artist.SortName;
             this.SortNameSection = artist.SortNameSection;
